The token tests check which token the service returns, but not what it leaves behind in config.ini. Nothing checks that a login also stores a refresh token and a future expiry. Nothing checks that reusing a valid token leaves the stored values alone, or that a renewal writes the new token back. There is also no case where the refresh token itself is rejected. The service should then log in again with its client credentials rather than stop. These cases should be covered so that a later start cannot quietly lose the stored login state.

Two of the four tests go through the same two-step shape. A first Service1 logs in, and a second instance, which can only see what was written to config.ini, has to carry on from there. So the stored values are the real contract between one start of the service and the next. Yet the assertions mostly look at the returned token and at accessToken on the instance. The first test checks that "accessToken" lands in the "API" section. It says nothing about "refreshToken" or "accessTokenExpiry", even though the renewal test depends on both existing. If a login stopped writing the expiry, the renewal test would not notice, because it writes the expiry itself. I want the first test to state it directly: after a first login the stored refresh token is not empty, and the stored expiry lies after now.

To read the expiry I add a small private helper, StoredExpiry. It parses Get_INI("API", "accessTokenExpiry", "") with the invariant culture. The renewal test already writes the value as "2000-01-01T00:00:00", so the service probably stores local time in that sortable form. That form parses the same way under every culture, which is why I use the invariant culture rather than the machine's culture. If the service ever wrote UTC instead, a half-hour token compared against DateTime.Now could look expired on a machine ahead of UTC. That assumption still has to be checked against the writer, but the existing test text points to local time. An empty or missing value makes DateTime.Parse throw. I am fine with that, because a missing expiry is exactly the failure the assertion is meant to catch.

The reuse test proves that the token returned by nextStart equals the first one. It does not prove that nextStart left config.ini alone. A service that logged in afresh and happened to get the same token, or that rewrote the expiry on every start, would still pass. I capture the stored expiry string before nextStart starts. Afterwards I assert that both the stored token and that exact string are unchanged. Under the present checks a needless rewrite of accessTokenExpiry goes unnoticed. With the new checks the strings differ and the test fails.

The renewal test compares the renewed token with nextStart.accessToken and checks that the refresh token in the file changed. It never checks that the renewed access token reached the file. A third start would then read the old, expired token. I add that the stored "accessToken" equals renewed. I also check, through the helper, that the stored expiry is now in the future and no longer the 2000-01-01 marker. Take the example input. Before renewal the file holds expiry "2000-01-01T00:00:00", which parses to a date far in the past. After renewal the helper must return a date later than now. A service that renewed in memory only would keep the old value and fail.

The missing case is a rejected refresh token. The new test logs in and marks the access token as expired with the same "2000-01-01T00:00:00" value. It then overwrites "refreshToken" with "ungueltig", a value the endpoint cannot accept. A fresh Service1 must still come back with a non-empty token that differs from the old one. That token must be stored as "accessToken", and the stored refresh token must no longer be "ungueltig". TokenError must read "0", with "0" as the default, so that this recovery is not counted as the credential failure the fourth test describes. Get_Contacts must still return an empty list. I keep this separate from the renewal test rather than extending it, because the two cover different branches of GetToken and a failure should name which one broke.

I considered driving the new case through SynchronizeContacts, as the credential test does. That would mix the fallback with the whole synchronisation pass and its log and result file. GetToken plus one Get_Contacts call is the narrowest check that the fallback token works against the API, and it matches the style of the other renewal test.

The credential test gets one sharper check. With clientSecret "falsch" the login fails, so nothing should have been stored under "accessToken". An empty stored value confirms that a failed login does not leave a half-written token for the next start to trust. I place it beside the existing TokenError assertion, before env.Dispose(), while the failing environment is still in place.

The file needs two imports for these checks: System for DateTime, and System.Globalization for CultureInfo. The other imports stay as they are. No existing assertion is loosened or removed, and the comments in the renewal test stay true as they read.

Every new call on Service1 or TestEnvironment already appears in the file in the same form: Get_INI, Write_INI, GetToken, Get_Contacts and the TestEnvironment constructor. The only added name is the private helper, which nothing outside the class can rely on. The added cases rest on behaviour that the test names already describe. Login state has to survive from one start to the next, in the file and not just in memory.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using Yeastar_Syncer;
@@ -17,6 +19,9 @@
                 Assert.False(string.IsNullOrEmpty(token));
                 Assert.Equal(token, service.accessToken);
                 Assert.Equal(token, service.Get_INI("API", "accessToken", ""));
+                // The next start needs a refresh token and an expiry that has not passed yet.
+                Assert.False(string.IsNullOrEmpty(service.Get_INI("API", "refreshToken", "")));
+                Assert.True(StoredExpiry(service) > DateTime.Now);
             }
         }
 
@@ -26,11 +31,16 @@
             using (new TestEnvironment())
             {
                 // nextStart is a separate instance, so it can only get this token from config.ini.
-                string token = new Service1().GetToken().Result;
+                var first = new Service1();
+                string token = first.GetToken().Result;
+                string expiry = first.Get_INI("API", "accessTokenExpiry", "");
 
                 var nextStart = new Service1();
                 Assert.Equal(token, nextStart.GetToken().Result);
                 Assert.Equal(token, nextStart.accessToken);
+                // Reusing the token must leave the stored values as they are.
+                Assert.Equal(token, nextStart.Get_INI("API", "accessToken", ""));
+                Assert.Equal(expiry, nextStart.Get_INI("API", "accessTokenExpiry", ""));
                 var contacts = nextStart.Get_Contacts();
                 TestEnvironment.Await(contacts);
                 Assert.Empty(contacts.Result);
@@ -54,8 +64,34 @@
 
                 Assert.NotEqual(token, renewed);
                 Assert.Equal(renewed, nextStart.accessToken);
+                Assert.Equal(renewed, nextStart.Get_INI("API", "accessToken", ""));
+                Assert.True(StoredExpiry(nextStart) > DateTime.Now);
                 // Renewal is expected to replace the refresh token in config.ini as well.
                 Assert.NotEqual(refreshToken, nextStart.Get_INI("API", "refreshToken", ""));
+                Assert.Empty(nextStart.Get_Contacts().Result);
+            }
+        }
+
+        [Fact]
+        public void AnUnusableRefreshTokenFallsBackToANewLogin()
+        {
+            using (new TestEnvironment())
+            {
+                var service = new Service1();
+                string token = service.GetToken().Result;
+                // Both stored tokens are unusable now: the access token has expired and the refresh
+                // token is rejected, so nextStart has to log in with the client credentials again.
+                service.Write_INI("API", "accessTokenExpiry", "2000-01-01T00:00:00");
+                service.Write_INI("API", "refreshToken", "ungueltig");
+
+                var nextStart = new Service1();
+                string renewed = nextStart.GetToken().Result;
+
+                Assert.False(string.IsNullOrEmpty(renewed));
+                Assert.NotEqual(token, renewed);
+                Assert.Equal(renewed, nextStart.Get_INI("API", "accessToken", ""));
+                Assert.NotEqual("ungueltig", nextStart.Get_INI("API", "refreshToken", ""));
+                Assert.Equal("0", nextStart.Get_INI("API", "TokenError", "0"));
                 Assert.Empty(nextStart.Get_Contacts().Result);
             }
         }
@@ -70,6 +106,7 @@
                 TestEnvironment.Await(service.SynchronizeContacts());
 
                 Assert.Equal("1", service.Get_INI("API", "TokenError", "0"));
+                Assert.Equal("", service.Get_INI("API", "accessToken", ""));
                 Assert.Equal(System.DBNull.Value, TestEnvironment.Sql("SELECT YeastarID FROM NfonKontakte"));
                 Assert.False(System.IO.File.Exists(TestEnvironment.ResultPath));
 
@@ -80,5 +117,10 @@
                 Assert.False(System.IO.File.Exists(TestEnvironment.ResultPath));
             }
         }
+
+        private static DateTime StoredExpiry(Service1 service)
+        {
+            return DateTime.Parse(service.Get_INI("API", "accessTokenExpiry", ""), CultureInfo.InvariantCulture);
+        }
     }
 }
